When modifying a GitHub App connection fails, the error does not say which connection was involved or whether GitHub had already accepted the new repositories. A request cancelled just after GitHub accepts can also leave the stored connection un-updated. Failures talking to GitHub and failures saving afterwards should be distinguishable, name the connection and keep the underlying cause. Once GitHub has accepted the change, cancellation should no longer stop the save. Domain errors from the GitHub call and genuine cancellation during it should surface as they do now.

The handler changes two systems in sequence. It awaits `client.ModifyConnection`, then calls `connection.ClearToken()`, then awaits `connectionStore.Update`. Neither await has any handling around it, so whatever the HTTP layer or the store throws goes straight up. The two failures mean opposite things: if the first call throws, the stored connection is untouched, while if the second throws, GitHub already has the new repositories and the store still holds the old token. Nothing in the raw exception is guaranteed to tell the person which of these happened, or to which connection.

Cancellation makes the second case easier to reach than it should be. The same `cancellationToken` goes to both calls, so a browser closing just after GitHub answers can abort the save. The remote change cannot be undone by giving up at that point, so I pass `CancellationToken.None` to `Update`. The price is that a cancelled request may run slightly longer, which is cheaper than leaving the two sides out of step. I considered reversing the order and saving first, but then a GitHub failure would have cleared a token for a change that never happened, and the present comment deliberately promises the reverse.

For the wrapper I use `InvalidOperationException` with the original as inner exception. `DomainException` looks tempting because the code here already imports its namespace, but I would have to check whether it accepts an inner exception, and losing the cause would make diagnosis worse. Around the GitHub call I let an existing `DomainException` through, since it probably carries a message written for the user. Around the save I wrap everything, because even a well-worded store error cannot know that GitHub has already changed.

The filter on the remote call needs care. An HTTP timeout in .NET surfaces as a `TaskCanceledException`, so excluding cancellation exceptions by type would leave timeouts unexplained. Testing `cancellationToken.IsCancellationRequested` separates the two: a real cancellation keeps its exception, a timeout is wrapped. A timeout also means GitHub may have applied the change without our hearing of it, so the message says GitHub did not confirm the change, not that it was refused. It can still state firmly that the stored connection has not been changed.

Take a command whose `Id` renders as `Connections-7`. If `ModifyConnection` throws an `HttpRequestException`, today that exception is all the caller gets; afterwards it gets "GitHub did not confirm the change to GitHub App connection Connections-7. The stored connection has not been changed." with the `HttpRequestException` inside. If instead the token is cancelled right after GitHub answers, today `Update` receives a cancelled token and will probably throw; afterwards it receives a token that never cancels and the save goes ahead.

Tests should pin down that a remote failure is wrapped with its cause and `Update` is never called, that a `DomainException` and a requested cancellation from the remote call come out unwrapped, that a timeout without requested cancellation is wrapped, and that a store failure says GitHub was modified. One more should cancel during the remote call, let it return normally, and check that the save still happens. It still has to be checked whether any code further up catches specific HTTP or store exception types from this handler, since it would now find them as the inner exception.

@@ -2,8 +2,10 @@
  * Changes which repositories a stored GitHub App connection covers. The handler validates the
  * command, loads the connection and checks update rights, then asks GitHub through a web app
  * client with the current user's token. Only after that remote call returns does it clear the
- * connection's stored token and save the connection.
+ * connection's stored token and save the connection. A failure of the remote call and a failure
+ * of the save are reported differently, because only the second leaves GitHub already changed.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,11 +45,35 @@
             var token = await gitHubAppService.GetUserToken(cancellationToken);
             // If this remote call throws, the steps below never run and the stored connection
             // keeps its token unchanged.
-            await client.ModifyConnection(connection.ExternalConnectionId, command.RepositoryIds.ToArray(), token.Value, cancellationToken);   
+            try
+            {
+                await client.ModifyConnection(connection.ExternalConnectionId, command.RepositoryIds.ToArray(), token.Value, cancellationToken);
+            }
+            // A timeout can surface as a cancellation exception too, so the filter asks whether the
+            // caller really cancelled instead of looking at the exception type.
+            catch (Exception ex) when (!(ex is DomainException) && !cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(
+                    $"GitHub did not confirm the change to GitHub App connection {command.Id}. The stored connection has not been changed.",
+                    ex);
+            }
+
             // Clearing the token only changes the object in memory; the Update call below is what
             // persists it.
             connection.ClearToken();
-            await connectionStore.Update(connection, cancellationToken);
+            try
+            {
+                // GitHub has already accepted the change, so a cancelled request must not stop the
+                // stored connection from following it.
+                await connectionStore.Update(connection, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"GitHub App connection {command.Id} was modified on GitHub, but the stored connection could not be updated. Modify the connection again to bring the two back in step.",
+                    ex);
+            }
+
             return new ModifyGitHubAppConnectionResponse();
         }
     }
